The service call details page assumes that every call has at least one related activity. When the loaded XML holds none, the lines are taken from a table that does not exist and the whole page fails, although the call itself could be shown. Customers should be able to open a call that nobody has logged an activity against yet. In that case the related activities heading and grid should both be left out, instead of an error or an empty grid. They should return as soon as a full page request finds an activity. Calls with activities must look as they do now.

BindLoadingLines reads the XML of LoadingData into a DataSet and hands xmlDS.Tables[0] straight to gridRelatedActs. The tables come only from what ReadXml infers from the XML, so the indexer is safe only while there is at least one row element to infer from. A fresh service call with no activities is an ordinary state, and it is the one this code has no answer for.

Take a payload of <NewDataSet /> as the first example. ReadXml infers no table, Tables.Count is 0, and Tables[0] throws an IndexOutOfRangeException. Because Page_Load calls BindLoadingLines before it does anything else, the exception takes the whole page down, including the call details that have nothing to do with activities. With the new lines the same payload gives an empty DataTable, BindLoadingLines returns false, and both ltlRelated and gridRelatedActs get Visible = false.

As the second example, a NewDataSet with two Table elements yields one table with two rows. Today that table is bound to the grid, and it still is afterwards. The row count is 2, the method returns true, and both controls are set visible. A third shape sits between these: XML that carries a schema but no rows gives a table with zero rows, which today binds an empty grid. I treat that as no activities too, since the reader gains nothing from a heading over an empty grid. That is why the test is on Rows.Count and not on whether a table was found.

The smallest repair would be to skip the binding when there is no table. I don't want that, because the grid would be left without a source, and its DataBinding handler probably loads the lines again whenever it finds none set. Calling DataBind with a null source could then go round in circles through the same method. Assigning an empty DataTable keeps the source non-null in every case, so one load per request remains enough. It also lets the row count be taken without a special case.

Another option is to keep the grid and show a message for the empty state. That needs a translated text, and I would have to add a resource outside this class for it. Hiding the section needs no wording and fits the page, which already switches the email item on and off through Visible.

I set the visibility from Page_Load and not inside BindLoadingLines. The branch there is skipped only for a postback that is also a callback, and a grid callback probably refreshes just the grid's own content, so it cannot take the heading away in step with it. Keeping the decision on full requests means the two controls always change together. It also has to be assigned in both directions: Visible is kept in view state, so a section hidden on one request has to be switched on again explicitly when a later postback finds an activity.

To keep this readable I separate reading from binding. ReadRelatedActivities loads the source and returns a table that is never null, BindLoadingLines binds it and reports whether it has rows, and ShowRelatedActivities applies the result to the two controls. The other call to BindLoadingLines simply ignores the new return value. The comment at the top of the class describes what Page_Load does, so it gains the hiding rule. I assume ltlRelated is the heading above the grid, as its name suggests. The markup still has to be checked for that, and for any client script that expects the grid to be present.

A test should pin down the three payload shapes: no table, a table without rows, and a table with rows. The first two should leave both controls hidden with no exception, and the third should leave both visible with every row bound. One more case is worth having: a postback where the first request had no activities and the second has one, with the section reappearing. Malformed or entirely empty XML still fails inside ReadXml as it does now, and I leave that alone, since it means the source is broken and not that the call has no activities.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a service call viewer made of an XSLT-rendered B1Xml control and a grid of
- * related activities. Page_Load fills the grid from the XML of the LoadingData source. On first
+ * related activities. Page_Load fills the grid from the XML of the LoadingData source and hides
+ * the grid together with its heading when the call has no related activities. On first
  * load it also sets the transform's locale and currency parameters, the print link and the email
  * item's visibility. Page_PreRender copies customer and call id from the payload into hidden
  * fields, registers the document for emailing, binds the viewer and adds the breadcrumb. The
@@ -44,7 +45,10 @@
             // rebuilt on every other request.
             if (!IsPostBack || !IsCallback)
             {
-                BindLoadingLines();
+                // Visibility is decided on full requests only, so the heading and the grid always
+                // change together.
+                bool hasActivities = BindLoadingLines();
+                ShowRelatedActivities(hasActivities);
             }
 
             if (Page.IsPostBack == false)
@@ -101,7 +105,34 @@
             BindLoadingLines();
         }
 
-        private void BindLoadingLines()
+        /// <summary>
+        /// Binds the related activities to the grid and returns whether there are any
+        /// </summary>
+        private bool BindLoadingLines()
+        {
+            DataTable activities = ReadRelatedActivities();
+
+            // The source is set even when the table is empty, so that grid_DataBinding does not
+            // load the lines again.
+            this.gridRelatedActs.DataSource = activities;
+            this.gridRelatedActs.DataBind();
+
+            return activities.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the related activities grid together with its heading
+        /// </summary>
+        private void ShowRelatedActivities(bool visible)
+        {
+            this.ltlRelated.Visible = visible;
+            this.gridRelatedActs.Visible = visible;
+        }
+
+        /// <summary>
+        /// Reads the related activities; the table is empty when the call has none
+        /// </summary>
+        private DataTable ReadRelatedActivities()
         {
             LoadingData.DataBind();
 
@@ -111,10 +142,15 @@
             XmlTextReader xmlreader = new XmlTextReader(new StringReader(this.LoadingData.Data));
             xmlreader.XmlResolver = null;
             xmlDS.ReadXml(xmlreader);
-            // Only the first table that ReadXml inferred from the XML structure is bound to the
-            // grid.
-            this.gridRelatedActs.DataSource = xmlDS.Tables[0];
-            this.gridRelatedActs.DataBind();
+            // ReadXml infers the tables from the XML structure, so a call without activities can
+            // leave the DataSet without any table.
+            if (xmlDS.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            // Only the first inferred table holds the lines for the grid.
+            return xmlDS.Tables[0];
         }
     }
 }
